Only a fresh default group gets a name that is unique among the existing groups. A group filled from a saved or pasted row keeps its name unchanged, even when an earlier group already has the same name or one that differs only in letter case. Both groups then end up with the same lowercased note in the XML. Loaded and pasted groups should be de-duplicated the same way new ones are.

GroupAddEnkm has two ways of naming the new last row. With a null row it builds "Группа " plus the zero-based index from cell 0. It then compares that name case-insensitively with every earlier row and appends one underscore per match. With an 8-element row it copies row[0] into cell 1 as given, and no comparison happens at all. The XML step after both branches writes the note attribute from cell 1 with ToLower(). So two groups named "Насос" and "насос" become two group elements with the same note "насос". The grid also shows two groups a user cannot tell apart by name. The program loads saved rows with GroupAddEnkm(curRow + i, columns), a call to the two-parameter overload rather than to this method.

The cleanest fix moves the existing de-duplication loop out of the null branch so that it runs after the if/else, just before the XML nodes are created. At that point cell 1 of the last row holds the final name whichever branch filled it. I prefer this to copying the loop into the loaded branch. A single loop keeps both paths on the same rule: case-insensitive match, one underscore per match, and comparison against the already lengthened name.

Moving the loop creates one new edge case. In the null branch cell 1 is always set, but in the loaded branch it can be null. That happens when row[0] is null, or when the row is not 8 elements long and nothing is copied. The comparison calls ToString() on the new row's name, so I guard the whole loop with a null check on that cell. Earlier rows with a null name stay skipped, as they are now. A row of the wrong length still fails later at the note attribute, exactly as today. The comment in the loaded branch saying the array values are "stored as given" has to be narrowed, because the name may now gain underscores. The default-name comment and the selection and scrolling code in the null branch stay as they are.

Here are two examples. The grid already holds "Насос" in row 0, and a loaded row arrives with row[0] = "насос". Today the new row keeps "насос" and both groups get note "насос". With the change the new row becomes "насос_" and its note "насос_". For a default group nothing changes. With rows "Группа 2" and "группа 2_" present, the third row still starts as "Группа 2" and still ends as "Группа 2__", because the loop body and its bounds stay the same.

A test should add a group from an 8-element row whose name matches an existing one in a different case. It should check both the grid cell and the note attribute for the trailing underscore. A second case should load a row with a unique name and confirm it is stored untouched. A third should confirm that default naming still produces "Группа 2__" in the two-row example above.

@@ -51,18 +51,6 @@
                     dgvGroupSettingsEnkm2.Rows[dgvGroupSettingsEnkm2.RowCount - 1].Cells[1].Value = "Группа " +
                         dgvGroupSettingsEnkm2.Rows[dgvGroupSettingsEnkm2.RowCount - 1].Cells[0].Value.ToString();
 
-                    // Compares the new name case-insensitively with every earlier row and appends
-                    // one underscore per match. Later rows are compared with the already
-                    // lengthened name, so existing rows "Группа 2" then "группа 2_" turn the new
-                    // name into "Группа 2__". Rows whose name cell is null are skipped.
-                    for (int i = 0; i < (dgvGroupSettingsEnkm2.RowCount - 1); i++)
-                        if (dgvGroupSettingsEnkm2.Rows[i].Cells[1].Value != null)
-                            if ((dgvGroupSettingsEnkm2.Rows[i].Cells[1].Value.ToString().ToLower() == dgvGroupSettingsEnkm2.Rows[dgvGroupSettingsEnkm2.RowCount - 1].Cells[1].Value.ToString().ToLower()))
-                            {
-                                dgvGroupSettingsEnkm2.Rows[dgvGroupSettingsEnkm2.RowCount - 1].Cells[1].Value +=
-                                                    "_";
-                            }
-
                     // Initial values for the flag cells and the type text; cell 4 is left unset,
                     // and cell 3 is never written to the XML below.
                     dgvGroupSettingsEnkm2.Rows[dgvGroupSettingsEnkm2.RowCount - 1].Cells[2].Value = false;
@@ -106,8 +94,9 @@
                     if (row.Length == 8)
                     {
                         dgvGroupSettingsEnkm2.Rows[dgvGroupSettingsEnkm2.RowCount - 1].Cells[0].Value = dgvGroupSettingsEnkm2.RowCount - 1;
-                        // The array values are stored as given; the XML below lowercases them, so
-                        // "True" in row[1] is written as sign "true".
+                        // The flag values are stored as given; the XML below lowercases them, so
+                        // "True" in row[1] is written as sign "true". The name in row[0] may still
+                        // gain underscores below if it clashes with an earlier row.
                         dgvGroupSettingsEnkm2.Rows[dgvGroupSettingsEnkm2.RowCount - 1].Cells[1].Value = row[0];
                         dgvGroupSettingsEnkm2.Rows[dgvGroupSettingsEnkm2.RowCount - 1].Cells[2].Value = row[1];
                         dgvGroupSettingsEnkm2.Rows[dgvGroupSettingsEnkm2.RowCount - 1].Cells[3].Value = row[2];
@@ -116,6 +105,21 @@
                         dgvGroupSettingsEnkm2.Rows[dgvGroupSettingsEnkm2.RowCount - 1].Cells[7].Value = row[6];
                     }
                 }
+
+                // Compares the new name case-insensitively with every earlier row and appends
+                // one underscore per match, for a default name and a loaded one alike, since the
+                // note written below is lowercased and names differing only in case would collide.
+                // Later rows are compared with the already lengthened name, so existing rows
+                // "Группа 2" then "группа 2_" turn the new name into "Группа 2__". Rows whose name
+                // cell is null are skipped, and a new row without a name is left as it is.
+                if (dgvGroupSettingsEnkm2.Rows[dgvGroupSettingsEnkm2.RowCount - 1].Cells[1].Value != null)
+                    for (int i = 0; i < (dgvGroupSettingsEnkm2.RowCount - 1); i++)
+                        if (dgvGroupSettingsEnkm2.Rows[i].Cells[1].Value != null)
+                            if ((dgvGroupSettingsEnkm2.Rows[i].Cells[1].Value.ToString().ToLower() == dgvGroupSettingsEnkm2.Rows[dgvGroupSettingsEnkm2.RowCount - 1].Cells[1].Value.ToString().ToLower()))
+                            {
+                                dgvGroupSettingsEnkm2.Rows[dgvGroupSettingsEnkm2.RowCount - 1].Cells[1].Value +=
+                                                    "_";
+                            }
 
                 // The XML nodes are created first and attached below. The group always takes its
                 // values from the grid's last row, whichever branch filled it.
